In the creditor payment form, the list of payment types is spelled out three times: as the combo entries, as the positions used to restore a stored selection, and as the positions used to read the user's choice. The selection rules are likewise repeated in restoring, reading and locking. Inserting or moving a payment type means renumbering two long chains by hand, and a slip silently runs the selection with the wrong type. Each payment type and each rule should be described once, with everything else following from it. Entries, order, defaults and resulting settings must stay exactly as they are.

The payment type is the choice that worries me most in this form. The constructor adds eleven strings to comboZahlungsart, from "(Alle)" at index 0 to "(Keine)" at index 10. A chain of comparisons then turns the stored Zahlungsart into one of those indexes, and OnClickShow holds a second chain that turns the index back into a Zahlungsart. Nothing ties the three together except a comment warning that moving an item shifts every index after it in both places. The comment is honest, but it describes a hazard without removing it.

To see what the hazard costs, I imagine a new entry placed between "DTA" and "Lastschrift" without the chains being touched. "Lastschrift" then sits at index 4. A user who picks it gets Zahlungsart.SCHECK, because the reading chain still says that 4 means SCHECK. A stored LASTSCHRIFT comes back at index 3, which is now the new entry. The compiler is content with all of this and no exception is thrown; the selection simply runs with the wrong payment type. For a payment run, that is the worst way to fail.

The selection rule has the same shape on a smaller scale. Four radio buttons stand for four values of PaySelectionCriteria, and that pairing is written once as four assignments when settings are restored and once as an if chain when they are read. EnableControls names the same four buttons a third time to lock them. There are no indexes to drift here, but a fifth rule would still have to be remembered in every one of these spots, and forgetting the reading side would leave m_Criteria at whatever a fresh OPPaySelectionSettings starts with.

So I want one description per choice. For the payment type this is a static array of pairs, display text and Zahlungsart, in the order the combo shows them. The constructor fills the combo from it, restoring looks up the position of a value in it, and reading looks up the value at a position. The index still serves as the link, but it is no longer written down anywhere as a number. Inserting a pair in the middle moves the text and the value together, so the case I describe above cannot arise.

For the rule, the natural counterpart is an array of radio button and PaySelectionCriteria. It cannot be static, because the buttons belong to the form instance, and it cannot be a field initializer either, because the buttons are only created in InitializeComponent. I therefore assign it directly after that call, well before anything reads it, and can still keep the field readonly.

There is an obvious alternative for the combo: put objects carrying text and value into Items and read SelectedItem, much as the bank combo does with its HausbankKonto items. I decide against it. The payment combo holds plain strings today, and switching to objects brings in a display member or a ToString override and changes what the items are for anything else that touches the control. Keeping strings in the combo and the pairs beside it gives the same safety with less movement. A switch expression in each direction would be shorter than the chains, but it would leave two mappings to keep in step, which is the very problem.

I also consider pulling the whole translation between controls and settings into two large methods, covering accounts, dates, supplier origin and bank as well. That would be tidy, but those inputs do not suffer from a repeated list of positions, and moving them would only make this harder to review. Four small helpers are enough: one to restore and one to read for each of the two choices. They take the OPPaySelectionSettings object, so each comparison with a stored value stays written against the same field as now.

The fallbacks need care, because they are easy to lose when a chain becomes a lookup. On restoring, the last else branch sends every value without a case, ALLE_NULL included, to index 0. In the new form ALLE_NULL is found at position 0 by itself, and a value the array does not contain yields -1 from Array.FindIndex, which I turn into 0. On reading, index 0 and -1 both keep ALLE_NULL today. Position 0 now gives ALLE_NULL from its pair, and a negative index is answered with ALLE_NULL before the array is touched, so an empty combo does not throw.

The present reading chain would also quietly give ALLE_NULL for an index above 10. With the combo filled from the array, an index beyond its end can only occur if something else adds entries to the control, which would already break the present numbering. I do not add a guard for that; mapping an unknown entry to all payment types is not a result I would want to hide.

Two concrete values show that nothing moves. A stored SCHECK runs down the present comparisons to the branch that sets SelectedIndex to 4; in the array, "Scheck" is the fifth pair, so the lookup returns 4 as well. A user who picks "(Keine)" has index 10, which the present chain turns into KEINE, and position 10 of the array holds KEINE. Restoring PaySelectionCriteria.Skonto sets false, false, true, false on the four buttons in the same order as the existing assignments, and the loop makes exactly those four assignments.

That order deserves to be kept deliberately. Setting Checked on a radio button raises its change event and can uncheck the others in its panel, so the sequence of assignments is observable. I list the buttons as Ueberfaellig, Faellig, Skonto and SkontoBruttoFaelligkeit, matching both the present assignments and the present if chain. When reading, I stop at the first checked button, as the chain does, and if none is checked m_Criteria is left alone, also as today.

In EnableControls, the four lines for the rule buttons become a loop over the same array with the same condition, opCount == 0. The buttons for supplier origin and the date boxes keep their own lines, since they are not part of either choice. With the rule buttons covered there, adding a rule later means placing the button on the form and naming its pair once, provided the selection itself understands the new value.

The comments have to follow. The warning above the combo entries is no longer true, so it gives way to a short remark that the combo position equals the array position. The explanations of the fallbacks move to the helpers that now carry them, and the description at the top of the file gains a sentence saying where the two choices are defined, because that is what the next person adding a payment type looks for. Nothing public changes: the array, the field and the helpers are all private, and the constructor keeps its signature.

A test should pin down the round trip. For each of the eleven entries, choosing it and starting the selection must give the Zahlungsart it gives today, and building the form from stored settings with that value must select the same entry again. Beyond that I want a case with no payment type selected, which must give ALLE_NULL, and one with a stored value that has no entry, which must show "(Alle)". For the rules, each of the four should survive the same trip, and all four buttons should be locked while the selection count is above zero and free when it is zero.

@@ -6,6 +6,8 @@
  * the pay event all work from that shared selection. The stored OPPaySelectionSettings decides on
  * construction whether earlier inputs are restored. EnableControls is called after every change to
  * the selection, and it locks the inputs while a non-empty selection exists.
+ * The payment types and the selection rules are each described once, in s_ZahlungsartItems and
+ * m_CriteriaRadios; a new payment type or rule is added there.
  */
 namespace Lanvitra.Basis.UI.OffenePosten;
 
@@ -31,29 +33,54 @@
     public event ExecuteOPEventHandler? OnExecuteOP;
 
     /// <summary>
+    /// The payment types on offer, in display order. The combo is filled from this table, so an
+    /// entry has the same index in both, and entries can be inserted or moved freely here.
+    /// </summary>
+    private static readonly (string Text, Zahlungsart Art)[] s_ZahlungsartItems =
+    {
+        ("(Alle)", Zahlungsart.ALLE_NULL),
+        ("(Differenziert)", Zahlungsart.DIFFERENZIERT),
+        ("DTA", Zahlungsart.DTA),
+        ("Lastschrift", Zahlungsart.LASTSCHRIFT),
+        ("Scheck", Zahlungsart.SCHECK),
+        ("Überweisung", Zahlungsart.UEBERWEISUNG),
+        ("Zentralregulierer 1", Zahlungsart.ZENTRALREGULIERER1),
+        ("Zentralregulierer 2", Zahlungsart.ZENTRALREGULIERER2),
+        ("Zentralregulierer 3", Zahlungsart.ZENTRALREGULIERER3),
+        ("Zentralregulierer 4", Zahlungsart.ZENTRALREGULIERER4),
+        ("(Keine)", Zahlungsart.KEINE),
+    };
+
+    /// <summary>
+    /// The radio buttons of the selection rule, each with the rule it stands for.
+    /// </summary>
+    private readonly (RadioButton Button, PaySelectionCriteria Criteria)[] m_CriteriaRadios;
+
+    /// <summary>
     /// Fills both combos, then either restores the stored settings and shows the selection count,
     /// or fills in defaults and leaves the inputs open.
     /// </summary>
     public OPKreditorPayForm()
     {
         InitializeComponent();
+        // The buttons exist only from here on, so this table cannot be a field initializer.
+        m_CriteriaRadios = new (RadioButton Button, PaySelectionCriteria Criteria)[]
+        {
+            (radioUeberfaellig, PaySelectionCriteria.Ueberfaellig),
+            (radioFaellig, PaySelectionCriteria.Faellig),
+            (radioSkonto, PaySelectionCriteria.Skonto),
+            (radioSkontoBrutto, PaySelectionCriteria.SkontoBruttoFaelligkeit),
+        };
         toolTip.SetToolTip(buttonShow, Global.RES("IDS_OP_SHOW_TOOLTIP"));
         toolTip.SetToolTip(buttonDelete, Global.RES("IDS_OP_DELETE_LIST_TOOLTIP"));
         toolTip.SetToolTip(buttonPay, Global.RES("IDS_OP_PAY_TOOLTIP"));
 
-        // The order of these items is the index mapping used here and in OnClickShow; inserting or
-        // moving an item shifts every index after it in both places.
-        this.comboZahlungsart.Items.Add("(Alle)");
-        this.comboZahlungsart.Items.Add("(Differenziert)");
-        this.comboZahlungsart.Items.Add("DTA");
-        this.comboZahlungsart.Items.Add("Lastschrift");
-        this.comboZahlungsart.Items.Add("Scheck");
-        this.comboZahlungsart.Items.Add("Überweisung");
-        this.comboZahlungsart.Items.Add("Zentralregulierer 1");
-        this.comboZahlungsart.Items.Add("Zentralregulierer 2");
-        this.comboZahlungsart.Items.Add("Zentralregulierer 3");
-        this.comboZahlungsart.Items.Add("Zentralregulierer 4");
-        this.comboZahlungsart.Items.Add("(Keine)");
+        // An item's index in the combo is its index in the table; RestoreZahlungsart and
+        // ReadZahlungsart rely on that.
+        foreach (var (strText, _) in s_ZahlungsartItems)
+        {
+            this.comboZahlungsart.Items.Add(strText);
+        }
 
         // Index 0 is the plain string "(Alle)", and every later item is a HausbankKonto shown
         // through its DisplayName property.
@@ -76,62 +103,14 @@
             dateExecutionDay.Value = opSettings.m_dtExecutionDay;
             dateFaelligTo.Value = opSettings.m_dtFaelligTo;
 
-            radioUeberfaellig.Checked = opSettings.m_Criteria == PaySelectionCriteria.Ueberfaellig;
-            radioFaellig.Checked = opSettings.m_Criteria == PaySelectionCriteria.Faellig;
-            radioSkonto.Checked = opSettings.m_Criteria == PaySelectionCriteria.Skonto;
-            radioSkontoBrutto.Checked = opSettings.m_Criteria == PaySelectionCriteria.SkontoBruttoFaelligkeit;
+            this.RestoreCriteria(opSettings);
 
             // On a RadioButton, setting Checked to true unchecks its siblings in the same panel,
             // so the both-kinds option, set last, overrides the first two when its flag is true.
             radioDomicile.Checked = opSettings.m_bDomicileNotForeign;
             radioForeign.Checked = !opSettings.m_bDomicileNotForeign;
             radioDomAndFor.Checked = opSettings.m_bDomicileAndForeign;
-            // Each enum value goes to the position of its item in the list above, for example
-            // SCHECK to index 4, "Scheck"; any other value, including ALLE_NULL, selects "(Alle)".
-            if (opSettings.m_Zahlungsart == Zahlungsart.DIFFERENZIERT)
-            {
-                this.comboZahlungsart.SelectedIndex = 1;
-            }
-            else if (opSettings.m_Zahlungsart == Zahlungsart.DTA)
-            {
-                this.comboZahlungsart.SelectedIndex = 2;
-            }
-            else if (opSettings.m_Zahlungsart == Zahlungsart.LASTSCHRIFT)
-            {
-                this.comboZahlungsart.SelectedIndex = 3;
-            }
-            else if (opSettings.m_Zahlungsart == Zahlungsart.SCHECK)
-            {
-                this.comboZahlungsart.SelectedIndex = 4;
-            }
-            else if (opSettings.m_Zahlungsart == Zahlungsart.UEBERWEISUNG)
-            {
-                this.comboZahlungsart.SelectedIndex = 5;
-            }
-            else if (opSettings.m_Zahlungsart == Zahlungsart.ZENTRALREGULIERER1)
-            {
-                this.comboZahlungsart.SelectedIndex = 6;
-            }
-            else if (opSettings.m_Zahlungsart == Zahlungsart.ZENTRALREGULIERER2)
-            {
-                this.comboZahlungsart.SelectedIndex = 7;
-            }
-            else if (opSettings.m_Zahlungsart == Zahlungsart.ZENTRALREGULIERER3)
-            {
-                this.comboZahlungsart.SelectedIndex = 8;
-            }
-            else if (opSettings.m_Zahlungsart == Zahlungsart.ZENTRALREGULIERER4)
-            {
-                this.comboZahlungsart.SelectedIndex = 9;
-            }
-            else if (opSettings.m_Zahlungsart == Zahlungsart.KEINE)
-            {
-                this.comboZahlungsart.SelectedIndex = 10;
-            }
-            else
-            {
-                this.comboZahlungsart.SelectedIndex = 0;
-            }
+            this.RestoreZahlungsart(opSettings);
 
             // -1 stands for "(Alle)". Otherwise the combo items are scanned by ID; the "(Alle)"
             // string counts as ID 0 there, and if nothing matches the combo is left with no
@@ -181,6 +160,27 @@
         editOPFrom.MaxLength = AppContext.Context.KtoRahmen.m_iPersonenkontoLength;
     }
 
+    /// <summary>
+    /// Checks the button of the stored selection rule and unchecks the others, in table order.
+    /// </summary>
+    private void RestoreCriteria(OPPaySelectionSettings opSettings)
+    {
+        foreach (var (radio, criteria) in m_CriteriaRadios)
+        {
+            radio.Checked = opSettings.m_Criteria == criteria;
+        }
+    }
+
+    /// <summary>
+    /// Selects the entry of the stored payment type; a value without an entry selects the first
+    /// one, "(Alle)".
+    /// </summary>
+    private void RestoreZahlungsart(OPPaySelectionSettings opSettings)
+    {
+        var index = Array.FindIndex(s_ZahlungsartItems, item => item.Art == opSettings.m_Zahlungsart);
+        this.comboZahlungsart.SelectedIndex = index < 0 ? 0 : index;
+    }
+
     public override bool CanClose()
     {
         return true;
@@ -206,22 +206,7 @@
 
             var opSettings = new OPPaySelectionSettings();
 
-            if (radioUeberfaellig.Checked)
-            {
-                opSettings.m_Criteria = PaySelectionCriteria.Ueberfaellig;
-            }
-            else if (radioFaellig.Checked)
-            {
-                opSettings.m_Criteria = PaySelectionCriteria.Faellig;
-            }
-            else if (radioSkonto.Checked)
-            {
-                opSettings.m_Criteria = PaySelectionCriteria.Skonto;
-            }
-            else if (radioSkontoBrutto.Checked)
-            {
-                opSettings.m_Criteria = PaySelectionCriteria.SkontoBruttoFaelligkeit;
-            }
+            this.ReadCriteria(opSettings);
 
             // The creditor range starts at the full min..max span, and each end is replaced only
             // if its box holds a value, so an empty box leaves that side open.
@@ -242,50 +227,7 @@
             opSettings.m_bDomicileNotForeign = radioDomicile.Checked;
             opSettings.m_bDomicileAndForeign = radioDomAndFor.Checked;
 
-            // Reverses the constructor's mapping: index 2 gives DTA, and index 0 or -1 (nothing
-            // selected) keeps ALLE_NULL.
-            var zahlungsart = Zahlungsart.ALLE_NULL;
-            if (this.comboZahlungsart.SelectedIndex == 1)
-            {
-                zahlungsart = Zahlungsart.DIFFERENZIERT;
-            }
-            else if (this.comboZahlungsart.SelectedIndex == 2)
-            {
-                zahlungsart = Zahlungsart.DTA;
-            }
-            else if (this.comboZahlungsart.SelectedIndex == 3)
-            {
-                zahlungsart = Zahlungsart.LASTSCHRIFT;
-            }
-            else if (this.comboZahlungsart.SelectedIndex == 4)
-            {
-                zahlungsart = Zahlungsart.SCHECK;
-            }
-            else if (this.comboZahlungsart.SelectedIndex == 5)
-            {
-                zahlungsart = Zahlungsart.UEBERWEISUNG;
-            }
-            else if (this.comboZahlungsart.SelectedIndex == 6)
-            {
-                zahlungsart = Zahlungsart.ZENTRALREGULIERER1;
-            }
-            else if (this.comboZahlungsart.SelectedIndex == 7)
-            {
-                zahlungsart = Zahlungsart.ZENTRALREGULIERER2;
-            }
-            else if (this.comboZahlungsart.SelectedIndex == 8)
-            {
-                zahlungsart = Zahlungsart.ZENTRALREGULIERER3;
-            }
-            else if (this.comboZahlungsart.SelectedIndex == 9)
-            {
-                zahlungsart = Zahlungsart.ZENTRALREGULIERER4;
-            }
-            else if (this.comboZahlungsart.SelectedIndex == 10)
-            {
-                zahlungsart = Zahlungsart.KEINE;
-            }
-            opSettings.m_Zahlungsart = zahlungsart;
+            this.ReadZahlungsart(opSettings);
 
             // Index 0 ("(Alle)") and -1 (no selection) both give -1, so the cast below only ever
             // meets a HausbankKonto item.
@@ -301,6 +243,32 @@
             AppContext.Context.OPPaySelection = AppContext.Context.DoOPPaySelection(opSettings);
             this.EnableControls(false);
         }
+    }
+
+    /// <summary>
+    /// Stores the rule of the checked button; with no button checked the settings keep their
+    /// initial rule.
+    /// </summary>
+    private void ReadCriteria(OPPaySelectionSettings opSettings)
+    {
+        foreach (var (radio, criteria) in m_CriteriaRadios)
+        {
+            if (radio.Checked)
+            {
+                opSettings.m_Criteria = criteria;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the payment type of the selected entry; -1 (nothing selected) gives ALLE_NULL, the
+    /// same as "(Alle)".
+    /// </summary>
+    private void ReadZahlungsart(OPPaySelectionSettings opSettings)
+    {
+        var index = this.comboZahlungsart.SelectedIndex;
+        opSettings.m_Zahlungsart = index < 0 ? Zahlungsart.ALLE_NULL : s_ZahlungsartItems[index].Art;
     }
 
     /// <summary>
@@ -335,10 +303,10 @@
         editOPTo.Enabled = opCount == 0;
         this.comboZahlungsart.Enabled = opCount == 0;
         this.comboBank.Enabled = opCount == 0;
-        radioUeberfaellig.Enabled = opCount == 0;
-        radioFaellig.Enabled = opCount == 0;
-        radioSkonto.Enabled = opCount == 0;
-        radioSkontoBrutto.Enabled = opCount == 0;
+        foreach (var (radio, _) in m_CriteriaRadios)
+        {
+            radio.Enabled = opCount == 0;
+        }
         radioDomicile.Enabled = opCount == 0;
         radioForeign.Enabled = opCount == 0;
         radioDomAndFor.Enabled = opCount == 0;
